When a media object is renamed or moved, its record goes to the new id, but the data files kept for its properties stay named after the old id. The moved object goes on depending on a file that now belongs to whatever takes the old id next. If another object appears there and writes its own data, the moved object silently gets the wrong content. Please let these files follow the object in both single and batch moves. A move that is rolled back must leave the files alone, and returned change indexes must stay as they are.

A storage file gets its name from the object it belongs to: the LongHash as sixteen hex digits, an underscore and the property name. SetFileChanged then stores the path of that file as the value of the property in the general container. So the link between an object and its file exists twice, once in the file name and once in the recorded path.

MoveObject respects only one of the two. It reads the record of the old id, removes whatever is kept under the new id, sets record.ObjectId to the new id and stores the record unchanged. The property values go along as they are, including a path whose name carries the hash of the old id. Nothing in the move touches the file itself.

Take an old id with hash 255, a new id with hash 256 and a property called Thumbnail. Today the record under the new id still points to 00000000000000ff_Thumbnail, while GetStorageFile for the new id answers 0000000000000100_Thumbnail. At first that is harmless, because the old file still holds the right data. It goes wrong when another media object turns up under the old id. GetStorageFile hands that object 00000000000000ff_Thumbnail, its data is written over the file, and the moved object now refers to somebody else's thumbnail.

The move therefore has to carry the file too. After it, the record in the example should name 0000000000000100_Thumbnail, the file should have that name, and 00000000000000ff_Thumbnail should be free for the next holder of the old id. This also brings the recorded path back in line with what GetStorageFile answers for the moved object.

One alternative is to drop the recorded path during a move, so that the data is built again. That is safe, but it throws away good data on every rename, and keeping the record across a rename is the whole point of ApplyChange. Another is to name files by something other than the object id. That changes the naming of files that already exist on disk, which I don't want to do for this.

The order of database and file work matters most. A file rename is not part of the transaction, so doing it inside the lambda would leave renamed files behind a record that was rolled back. I prefer to collect the pairs of old and new paths while the action runs and rename only after Run has returned. If the action throws, the list is simply never used. If the process stops between the commit and the rename, the record names a file that is not there, and the file can be made anew.

Batch moves need the renames done in the order in which the records moved. Consider a swap through a temporary id: A to T, B to A, T to B. Each MoveObject reads what the previous one stored in the same action, so the recorded names follow step by step. Replaying the list in order does the same on disk: A's file goes to T, B's file goes to A, and T's file ends up at B. One list per call, passed through to MoveObject, gives exactly that order.

To recognise a storage file I compare the end of the stored string with the name that GetStorageFile would build for the old id and that property. A title or any other text will not end in sixteen matching hex digits, an underscore and its own property name. Only rows of the general container are looked at, since that is where SetFileChanged writes. The name building has to be shared for this, so it moves out of GetStorageFile into a small helper, and the names it gives stay the same.

For the new value I swap just the file name and keep the folder part of the recorded string. Calling FindPathToVolume on the new path would be the obvious way, but at that moment the new file does not exist yet, and I would have to check how that call treats a missing file. Swapping the tail avoids the question and keeps the recorded form. It does rely on the recorded path ending in the file name, so the comment in SetFileChanged should say so.

The new name may already be taken on disk. MoveObject discards an existing record under the new id, but its file can still be lying in the folder. That file has to go before the rename, and it has to go even when the old file is missing. Otherwise the moved record would name the leftover and deliver foreign data, which is the very fault I am removing.

Two ids could also lead to the same file name, either because they are equal or because they share a hash. Deleting the target first would then destroy the only copy. When the old and new names are equal I leave both the value and the file alone. An unknown old id still returns -1 before any of this, so the list stays empty and no file is touched.

Once the action has committed, a failed rename should not surface as an exception, because the caller would take the whole move for failed. I catch IOException and UnauthorizedAccessException per file and go on with the next. Usually the result is a recorded file that does not exist. The weak spot is a leftover target that cannot be deleted because something holds it open: the moved record then names that leftover until its data is written again. I accept this, since undoing a committed move would be worse.

Callers will notice one thing: a path to the old storage file obtained before a move no longer leads to a file afterwards, so it has to be asked for again. The return values are unaffected, because the change index is still read inside the action, and the changed path travels in the same StoreMetadata call as before. Records moved in the past whose path carries a still older name do not match and stay as they are. If the database folder was relocated after a path was recorded, the swapped path keeps the former folder, so that file probably has to be made again.

A test should write a storage file for one id, record it with SetFileChanged, call ApplyChange, and check that GetFile for the new id returns the path of GetStorageFile for that id with the original content. It should then write a different file under the old id and see that the moved object is not affected. A second test should run the swap through ApplyChanges and compare both contents. A third should place a leftover file at the target, with the source missing, and expect null. A batch that fails halfway should leave every file under its old name.

@@ -7,7 +7,8 @@
  * returns. Read turns a stored DBMetadata back into ObjectMetadata, and writes copy the resulting
  * change index into the caller's metadata. Writers handed out by GetGmdsWriter are kept in a
  * locked list and disposed before the adapter in Dispose. The explicit COM members convert untyped
- * collections and forward to the typed methods.
+ * collections and forward to the typed methods. ApplyChange and ApplyChanges also rename the data
+ * files of a moved object, after their database action has committed.
  */
 using System;
 using System.Collections;
@@ -232,13 +233,18 @@
 
         /// <summary>
         /// Moves the record of the old object id to the new one (a rename or move of the file);
-        /// -1 when the store does not know the old id.
+        /// -1 when the store does not know the old id. The storage files recorded for its
+        /// properties are renamed to the new id as well.
         /// </summary>
         public long ApplyChange(MediaObjectId oldObjectId, MediaObjectId newObjectId)
         {
             if (oldObjectId == null) throw new ArgumentNullException("oldObjectId");
             if (newObjectId == null) throw new ArgumentNullException("newObjectId");
-            return Run(WriteActions, "ApplyChange", c => MoveObject(c, oldObjectId, newObjectId));
+            var fileMoves = new List<KeyValuePair<string, string>>();
+            long changeIndex = Run(WriteActions, "ApplyChange", c => MoveObject(c, oldObjectId, newObjectId, fileMoves));
+            // This runs only after the commit, so a rolled back move leaves the files alone.
+            MoveStorageFiles(fileMoves);
+            return changeIndex;
         }
 
         public IEnumerable<long> ApplyChanges(IEnumerable<IMediaObjectIdChange> changeSet)
@@ -246,7 +252,11 @@
             if (changeSet == null) throw new ArgumentNullException("changeSet");
             // The results are forced inside the action as in DeleteRange; each entry is the change
             // index after that move, or -1.
-            return Run(WriteActions, "ApplyChanges", c => changeSet.Select(change => MoveObject(c, change.OldValue, change.NewValue)).ToList());
+            var fileMoves = new List<KeyValuePair<string, string>>();
+            List<long> changeIndexes = Run(WriteActions, "ApplyChanges", c => changeSet.Select(change => MoveObject(c, change.OldValue, change.NewValue, fileMoves)).ToList());
+            // The files follow after the commit, in the order in which the records moved.
+            MoveStorageFiles(fileMoves);
+            return changeIndexes;
         }
 
         public void DeleteMediaObjects(IEnumerable<MediaObjectId> mediaObjectIds, bool isOnlyAddingMark)
@@ -292,11 +302,19 @@
             if (mediaObjectId == null) throw new ArgumentNullException("mediaObjectId");
             if (propertyKey == null) throw new ArgumentNullException("propertyKey");
 
+            string name = GetStorageFileName(mediaObjectId, propertyKey.PropertyName);
+            return new MediaPath(Path.Combine(storageDirectory, name), false);
+        }
+
+        /// <summary>
+        /// The name, without folder, of the storage file of the property for the object.
+        /// </summary>
+        private static string GetStorageFileName(MediaObjectId mediaObjectId, string propertyName)
+        {
             // The name is the object's LongHash as 16 lowercase hex digits, "_", then the property
             // name. Example: hash 255 and property Thumbnail give 00000000000000ff_Thumbnail; a
             // negative hash prints its two's-complement digits.
-            string name = mediaObjectId.LongHash.ToString("x16", CultureInfo.InvariantCulture) + "_" + propertyKey.PropertyName;
-            return new MediaPath(Path.Combine(storageDirectory, name), false);
+            return mediaObjectId.LongHash.ToString("x16", CultureInfo.InvariantCulture) + "_" + propertyName;
         }
 
         /// <summary>
@@ -306,7 +324,8 @@
         {
             IObjectMetadata md = CreateEmptyObjectMetadata();
             // The property's value is the storage file's path, in the form FindPathToVolume
-            // returns; GetFile reads it back from there.
+            // returns; GetFile reads it back from there. RenameRecordedFiles relies on the path
+            // ending in the file name.
             md.GeneralMetadata.SetString(propertyKey, GetStorageFile(mediaObjectId, propertyKey).FindPathToVolume());
             md.ExtractionInfo.SetPropertySourceType(propertyKey, source);
             // This file time is what GetFile later compares against.
@@ -574,7 +593,11 @@
             return adapter.DeleteMetadata(connector, id, new DBMetadata { ObjectId = id, IsDeleted = true });
         }
 
-        private long MoveObject(IDataStorageConnector connector, MediaObjectId oldObjectId, MediaObjectId newObjectId)
+        /// <summary>
+        /// Moves the record to the new id. The storage files that have to follow are added to
+        /// fileMoves (old path, new path); the caller renames them once the action has committed.
+        /// </summary>
+        private long MoveObject(IDataStorageConnector connector, MediaObjectId oldObjectId, MediaObjectId newObjectId, List<KeyValuePair<string, string>> fileMoves)
         {
             string oldId = oldObjectId.ToString();
             string newId = newObjectId.ToString();
@@ -588,6 +611,7 @@
             // there, all within the caller's transaction.
             adapter.DeleteMediaObjects(connector, new[] { newId }, false);
             record.ObjectId = newId;
+            RenameRecordedFiles(record, oldObjectId, newObjectId, fileMoves);
             adapter.StoreMetadata(connector, newId, record);
             adapter.DeleteMediaObjects(connector, new[] { oldId }, false);
             // The index is read after the old id is removed, so it includes that last step as well
@@ -595,6 +619,66 @@
             return adapter.GetLastChangeIndex(connector);
         }
 
+        /// <summary>
+        /// Changes each property of the record that holds a storage file of the old id to the
+        /// file name of the new id, and adds the old and new path of that file to fileMoves.
+        /// </summary>
+        private void RenameRecordedFiles(DBMetadata record, MediaObjectId oldObjectId, MediaObjectId newObjectId, List<KeyValuePair<string, string>> fileMoves)
+        {
+            foreach (DBProperty property in record.Properties)
+            {
+                // SetFileChanged records storage files in the general container only.
+                if (property.StreamIndex != DBProperty.GeneralStream)
+                {
+                    continue;
+                }
+
+                string oldName = GetStorageFileName(oldObjectId, property.Name);
+                string newName = GetStorageFileName(newObjectId, property.Name);
+                var recorded = PropertyValueSerializer.Read(property.ValueType, property.Value) as string;
+                // Equal names mean that both ids share one file, which then stays where it is.
+                if (recorded == null || oldName == newName || !recorded.EndsWith(oldName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the name is swapped, so the folder part keeps the form it was recorded in.
+                string renamed = recorded.Substring(0, recorded.Length - oldName.Length) + newName;
+                PropertyValueSerializer.Write(renamed, out property.ValueType, out property.Value);
+                fileMoves.Add(new KeyValuePair<string, string>(
+                    Path.Combine(storageDirectory, oldName), Path.Combine(storageDirectory, newName)));
+            }
+        }
+
+        /// <summary>
+        /// Renames the storage files from the key to the value of each pair, in the given order.
+        /// </summary>
+        private static void MoveStorageFiles(IEnumerable<KeyValuePair<string, string>> fileMoves)
+        {
+            foreach (KeyValuePair<string, string> move in fileMoves)
+            {
+                try
+                {
+                    // A file left by a former holder of the new id goes even when there is nothing
+                    // to move; otherwise it would pass for the data of the moved object.
+                    File.Delete(move.Value);
+                    if (File.Exists(move.Key))
+                    {
+                        File.Move(move.Key, move.Value);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The records have moved already, so a file that cannot follow does not fail
+                    // the call; GetFile gives null for a missing file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
         #endregion
 
         #region COM interface
